The right-click alignment commands (left, horizontal middle, right, top, bottom) only line selected elements up against the first selected element. With a single element selected, that reference is the element itself, so every command leaves it where it is. Placing one element flush against a card edge, or centering it across the card, therefore still has to be done by hand. With exactly one element selected, these commands should align it to its own card canvas. Multi-element alignment should keep working exactly as it does now.

Each alignment handler starts the same way. It returns when selectedElementArray is empty, takes the first entry as the reference, moves every selected element to match it, and then rewrites the Left or Top entry in each element's CtrPCollection while isPropChanged is briefly cleared. onControlAlignLeft and onControlAlignTop use the first element's canvas Left or Top. onControlAlignMiddle uses its horizontal center and onControlAlignBottom its bottom edge. onControlAlignRight adds the Left stored in the property grid to the element's ActualWidth.

With one element selected, the reference is that same element, so each formula gives back its current position. For example, take an element at Left 40, width 100. AlignLeft sets Left 40. AlignMiddle computes centerX 90 and sets 90 − 50 = 40. AlignRight computes rightEdge 40 + 100 = 140 and sets 140 − 100 = 40. Nothing moves, and the only visible effect is that the grid's Left is rewritten without rounding. The menu entries are offered but do nothing useful for what is probably the most common case, a single selection. The application also calls the left, right, top and bottom methods directly from the card design code, so that path has the same gap.

For a single selection the natural reference is the surface the element sits on. The drag handler already treats the element's Parent as the coordinate space of Canvas.Left and Canvas.Top, since it reads the pointer with e.GetPosition(flem) on that parent. So the parent's ActualWidth and ActualHeight are the right bounds. That parent is probably the front or back card canvas.

I also considered using myCard, which the mouse-move handler compares against for the magnetic stripe midline. But I cannot be sure myCard is the same panel the element's Canvas.Left is measured in. The element's own parent is correct by construction.

The rule for a single element is this. Left puts it at Left 0. Top puts it at Top 0. Middle sets centerX to half the parent's ActualWidth. Right sets rightEdge to the parent's ActualWidth. Bottom sets bottomEdge to the parent's ActualHeight. In every case the existing statements that move the elements and write the grid values then apply unchanged, because they only use the reference value. The property grid therefore reflects the new position with no extra work. AlignLeft keeps its ControlLoading bracket as it is.

Left and Top need no parent at all. firstLeft and firstTop already start at 0, so I only read the first element's position when more than one element is selected. Middle, Right and Bottom need the parent. If Parent is not a FrameworkElement, they fall back to the current formula, so they behave as they do today instead of throwing into the swallowing catch.

In onControlAlignRight, the lookup of the grid's Left and the double.Parse move into the multi-element branch. That means a single selection no longer depends on the grid holding parseable text. Those statements keep their behaviour for two or more elements, including rightEdge staying 0 when no Left entry exists.

Here are examples with a canvas 340 wide and 220 high, and one element at Left 40, Top 30, width 100, height 50. Today all five commands leave it at (40, 30). With the new rule, AlignLeft gives Left 0. AlignMiddle gives centerX 170 and Left 120. AlignRight gives rightEdge 340 and Left 240. AlignTop gives Top 0. AlignBottom gives bottomEdge 220 and Top 170. The grid receives "0", "120", "240", "0" and "170".

For two selected elements the count check sends everything down the existing path. Take a first element at Left 40, width 100, and a second element 60 wide. AlignMiddle still gives centerX 90 and Left 60, as the existing comment's example states. Since the condition is on the count and not on which element is first, the order-dependent behaviour of multi-selection stays exactly as it is.

Several comments describe the reference as always being the first element. These are the summary on onControlAlignLeft and the notes in the middle, right, top and bottom handlers. They need a sentence for the single-element case so they stay true.

Tests should cover a lone element on a canvas of known size for each of the five commands. They should check both Canvas.GetLeft or Canvas.GetTop and the TextValue of the matching grid entry. Another test should confirm that two elements still align to the first one. A lone element whose parent is not a FrameworkElement should keep its current no-op behaviour for Middle, Right and Bottom.

@@ -675,7 +675,8 @@
         public ICommand ControlAlignLeft { get { return new RelayCommand((param) => this.onControlAlignLeft()); } }
         /// <summary>
         /// The first entry in selectedElementArray is the reference, and every selected element,
-        /// that one included, takes its canvas Left.
+        /// that one included, takes its canvas Left. A single selected element is moved to the
+        /// left edge of its canvas instead.
         /// </summary>
         public void onControlAlignLeft()
         {
@@ -684,7 +685,10 @@
                 double firstLeft = 0;
                 if (selectedElementArray.Count == 0)
                     return;
-                firstLeft = Canvas.GetLeft((FrameworkElement)selectedElementArray[0]);
+                // With only one element selected there is nothing to line up with, so the
+                // canvas's own left edge (0) becomes the reference.
+                if (selectedElementArray.Count > 1)
+                    firstLeft = Canvas.GetLeft((FrameworkElement)selectedElementArray[0]);
                 selectedElementArray.Cast<FrameworkElement>().ToList().ForEach(x => Canvas.SetLeft(x, firstLeft));
 
                 // ControlLoading is held true while the Left entries of the property collections
@@ -724,8 +728,14 @@
 
                 // Centers all selected elements on the first one's horizontal center. Example:
                 // Left 40 and width 100 give centerX 90, so an element 60 wide gets Left 60.
+                // A single selected element is centered on its canvas instead, when the element
+                // has a parent to measure.
                 FrameworkElement firstElem = (FrameworkElement)selectedElementArray[0];
-                centerX = (Canvas.GetLeft(firstElem) + firstElem.ActualWidth / 2);
+                FrameworkElement parentElem = firstElem.Parent as FrameworkElement;
+                if (selectedElementArray.Count == 1 && parentElem != null)
+                    centerX = parentElem.ActualWidth / 2;
+                else
+                    centerX = (Canvas.GetLeft(firstElem) + firstElem.ActualWidth / 2);
                 selectedElementArray.Cast<FrameworkElement>().ToList().ForEach(x => Canvas.SetLeft(x, centerX - x.ActualWidth / 2));
                 foreach (FrameworkElement ctr in selectedElementArray)
                 {
@@ -757,11 +767,18 @@
                     return;
 
                 FrameworkElement firstElem = (FrameworkElement)selectedElementArray[0];
-                ControlViewModel item = (CollectionViewSource.GetDefaultView(firstElem.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
-                // The right edge uses the first element's Left from the property grid, not from
-                // the canvas; if no Left item exists, rightEdge stays 0.
-                if (item != null)
-                    rightEdge = (double.Parse(((TextItem)item).TextValue) + firstElem.ActualWidth);
+                FrameworkElement parentElem = firstElem.Parent as FrameworkElement;
+                // A single selected element is pushed against the right edge of its canvas.
+                if (selectedElementArray.Count == 1 && parentElem != null)
+                    rightEdge = parentElem.ActualWidth;
+                else
+                {
+                    ControlViewModel item = (CollectionViewSource.GetDefaultView(firstElem.GetValue(CtrPCollection)).SourceCollection as IEnumerable<ControlViewModel>).FirstOrDefault(m => m.ActualPropertyName.Equals("Left"));
+                    // Otherwise the right edge uses the first element's Left from the property
+                    // grid, not from the canvas; if no Left item exists, rightEdge stays 0.
+                    if (item != null)
+                        rightEdge = (double.Parse(((TextItem)item).TextValue) + firstElem.ActualWidth);
+                }
                 selectedElementArray.Cast<FrameworkElement>().ToList().ForEach(x => Canvas.SetLeft(x, rightEdge - x.ActualWidth));
                 foreach (FrameworkElement ctr in selectedElementArray)
                 {
@@ -790,8 +807,10 @@
                 if (selectedElementArray.Count == 0)
                     return;
                 // Every selected element takes the first element's canvas Top, and the Top entries
-                // receive that same value.
-                firstTop = Canvas.GetTop((FrameworkElement)selectedElementArray[0]);
+                // receive that same value. A single selected element has nothing to line up with,
+                // so it goes to the top edge of its canvas (0) instead.
+                if (selectedElementArray.Count > 1)
+                    firstTop = Canvas.GetTop((FrameworkElement)selectedElementArray[0]);
                 selectedElementArray.Cast<FrameworkElement>().ToList().ForEach(x => Canvas.SetTop(x, firstTop));
                 foreach (FrameworkElement ctr in selectedElementArray)
                 {
@@ -821,8 +840,13 @@
                     return;
                 FrameworkElement firstElem = (FrameworkElement)selectedElementArray[0];
                 // Bottom edges are lined up with the first element's bottom. Example: Top 30 and
-                // height 50 give bottomEdge 80, so an element 20 high gets Top 60.
-                bottomEdge = (Canvas.GetTop(firstElem) + firstElem.ActualHeight);
+                // height 50 give bottomEdge 80, so an element 20 high gets Top 60. A single
+                // selected element is set on the bottom edge of its canvas instead.
+                FrameworkElement parentElem = firstElem.Parent as FrameworkElement;
+                if (selectedElementArray.Count == 1 && parentElem != null)
+                    bottomEdge = parentElem.ActualHeight;
+                else
+                    bottomEdge = (Canvas.GetTop(firstElem) + firstElem.ActualHeight);
                 selectedElementArray.Cast<FrameworkElement>().ToList().ForEach(x => Canvas.SetTop(x, bottomEdge - x.ActualHeight));
                 foreach (FrameworkElement ctr in selectedElementArray)
                 {
